VpnConnectCommand and VpnDisconnectCommand promise defaults for a source or location that nobody stated, but only commands built in code get them. When a received message leaves out Reason or Location, the handler gets null instead of the documented "not stated" value. A received command should start from the same defaults as a constructed one, so that an omitted member means the same on both sides of the connection. Values that were sent, including an explicit null, must arrive as they do today. The message format and the way callers create these commands must not change.

Both commands set their defaults in the parameterless constructor: Reason becomes Reason.Empty, and on the connect command Location becomes string.Empty. The comments there say what these mean, a command without a stated source and "no location given". They also admit the limit: the serializer does not run the constructor when it reads a message, so the defaults hold only for instances built in code.

That limit matters because the data members are plain [DataMember] properties with no IsRequired setting. A message without a Reason or Location element is therefore valid and is read without complaint. The object is created without its constructor, the missing member is never assigned, and the property keeps the CLR default, which is null. So "not stated" has two representations, depending on whether the command was constructed or received, and only one of them is the documented one.

Take a connect message that carries a Reason but no Location element. Today the received command has the sent Reason and a null Location, while a command built in code without a location has an empty string. A handler that tests for the empty string to spot "no location given" misses the received one. With the defaults set ahead of reading, the same message yields the sent Reason and an empty Location. A disconnect message with no Reason goes from null to Reason.Empty in the same way.

The data contract machinery has a hook for exactly this moment: a method marked [OnDeserializing] runs after the bare object is allocated and before any member is read. Defaults set there stay in place for omitted members and are overwritten by whatever the message does contain. StreamingContext and the attribute both live in System.Runtime.Serialization, which the data contract attributes already need, so no new dependency comes in.

The timing is what makes me prefer this over a callback that runs after reading. At that later point an omitted member and an explicit null look identical, so I could only replace both. The same is true of a getter that substitutes the default for null, while an init accessor that coalesces would replace only the explicit null, because it never runs for an omitted member. Those would quietly alter what a sender gets through when it really serializes a null, and for the accessor also what a caller gets when assigning one. Marking the members as required is the other obvious route, but it would turn messages that are accepted now into failures, which is the opposite of what is wanted.

One language rule shapes the rest. An init accessor can be used from a constructor or an object initializer, but not from an ordinary method, and the callback is an ordinary method. The auto-properties therefore need explicit backing fields that the callback can assign. The properties keep their get and init accessors, so an object initializer works as before and nobody gains the ability to modify a finished command. The fields cannot be readonly, for the same reason the callback needs them at all.

The message format has to stay put. The [DataMember] attributes remain on the properties, with the same names and types, and the new private fields carry no such attribute. Under an opt-in data contract that means the fields are never written, so a sender produces the same elements as now. ConnectionService creates both commands and passes them to ExecuteAsync, and nothing about that has to move.

I assign the fields directly in the constructors as well, instead of routing both paths through one shared method. It repeats an assignment or two per class, but it keeps the constructor visibly responsible for its own state and lets the compiler see the fields as initialised if nullable analysis is switched on. The comments need care too: the one on Location says its default applies only to instances built in code, which stops being true. The remarks on Reason should now separate an omitted member from a null that was actually sent.

The edge that stays open is the explicit null. A message with a nil Reason still gives a null Reason, because the serializer writes that value over the default. That is deliberate, since the sender said so, but it means handlers cannot assume the property is never null. Whether VpnConnectCommandHandler and VpnDisconnectCommandHandler tolerate that still has to be checked separately; they probably see fewer nulls than before, and never more.

Tests should go through DataContractSerializer, not the constructor. For the connect command, reading a message without Location should give an empty string, reading one without Reason should give the Reason.Empty value, and reading one with both should return the sent values untouched. An explicit nil for either member should still read as null, which pins down the choice of hook. The disconnect command needs the same checks for Reason. A comparison of the written elements for a fully populated command would confirm that the backing fields do not leak into the message.

@@ -43,14 +43,21 @@
     /// </summary>
     [DataMember]
     [UsedImplicitly]
-    public Reason Reason { get; init; }
+    public Reason Reason { get => _reason; init => _reason = value; }
 
     /// <summary>
     /// The value identifying VPN location to which user is connecting.
     /// </summary>
     [DataMember]
     [UsedImplicitly]
-    public string Location { get; init; }
+    public string Location { get => _location; init => _location = value; }
+
+    #endregion
+
+    #region Private data members
+
+    private Reason _reason;
+    private string _location;
 
     #endregion
 
@@ -62,13 +69,28 @@
     public VpnConnectCommand()
     {
         // Reason.Empty marks a command created without a stated source, so a missing source is
-        // never null at the sender. The serializer does not call this constructor when reading a
-        // message, so a receiver can still get a null Reason if the sender serialized one.
-        Reason = Reason.Empty;
+        // never null at the sender. The serializer does not call this constructor; SetDefaults
+        // covers messages that leave the member out. A null that the sender serialized stays null.
+        _reason = Reason.Empty;
         // An empty location string stands for "no location given". Code that handles the command
         // has to decide what an empty value means, since nothing here checks it. As with Reason,
-        // this default applies only to instances built in code, not to deserialized ones.
-        Location = string.Empty;
+        // SetDefaults gives the same value to a received command whose message has no location.
+        _location = string.Empty;
+    }
+
+    #endregion
+
+    #region Serialization callbacks
+
+    /// <summary>
+    /// Sets the defaults before the serializer reads the members, so omitted members keep them.
+    /// </summary>
+    [OnDeserializing]
+    [UsedImplicitly]
+    private void SetDefaults(StreamingContext context)
+    {
+        _reason = Reason.Empty;
+        _location = string.Empty;
     }
 
     #endregion
@@ -88,7 +110,13 @@
     /// </summary>
     [DataMember]
     [UsedImplicitly]
-    public Reason Reason { get; init; }
+    public Reason Reason { get => _reason; init => _reason = value; }
+
+    #endregion
+
+    #region Private data members
+
+    private Reason _reason;
 
     #endregion
 
@@ -100,8 +128,23 @@
     public VpnDisconnectCommand()
     {
         // Keeps the source non-null for disconnect commands built in code. Deserialized commands
-        // keep the sent value, because DataContractSerializer bypasses constructors.
-        Reason = Reason.Empty;
+        // keep the sent value; SetDefaults fills in a source that the message leaves out, because
+        // DataContractSerializer bypasses constructors.
+        _reason = Reason.Empty;
+    }
+
+    #endregion
+
+    #region Serialization callbacks
+
+    /// <summary>
+    /// Sets the default before the serializer reads the members, so an omitted source keeps it.
+    /// </summary>
+    [OnDeserializing]
+    [UsedImplicitly]
+    private void SetDefaults(StreamingContext context)
+    {
+        _reason = Reason.Empty;
     }
 
     #endregion
